When a task row's button is disabled, its label is dimmed, but the next timer refresh paints the label back at full brightness while the button still cannot be pressed. Players then see what looks like a live button that ignores taps. The label should stay dimmed for as long as the button is disabled, including while a claim is pending, and be bright again by the first refresh after it is enabled.

Two pieces of code write the label colour without knowing about each other. `disableButton` disables the button and then sets the alpha of `buttonText.color` to 0.5, and `enabledButton` puts it back to 1. The timer refresh assigns a whole new colour in both of its branches, the green claim look and the blue look. Those colours are built from three components, so their alpha is always 1. The dimming therefore lasts only until the next refresh, and nothing in these lines applies it again.

Take a row with the blue look. After `disableButton` its label is (71/255, 253/255, 1) at alpha 0.5. Under the present code the next refresh assigns the same three components at alpha 1, so the label is bright on a disabled button. With the new code the refresh passes that colour through a helper that looks at `button.state`, finds `Disabled`, and keeps alpha at 0.5. For an enabled button the helper gives alpha 1, which is exactly the colour assigned today. The green claim label behaves the same way.

The tempting smaller fix is to have the refresh carry over whatever alpha the label already has. I don't want that, because the button can probably be enabled directly through `Utils.enabledButton`, without touching the label, for example when a row is bound to new data. A carried-over 0.5 would then stay on a live button. Deriving the alpha from the button's state corrects itself: whichever path enables the button, the next refresh brightens the label. Stopping the refresh while the button is disabled would also freeze the countdown, which is worse than the problem.

`disableButton` and `enabledButton` can use the same helper, passing the label's current colour after the button has changed state. The order matters, since the helper reads the state that `Utils` has just set. I expect `Utils.disabledButton` to leave the button in `UIButtonColor.State.Disabled`, and that is worth confirming. The list view calls both methods on its rows, so their names and signatures stay as they are, and the dimming still happens at once. Any path that disables the button directly, probably including a pending claim, now gets a dimmed label too, though only from the next refresh. That is the right look for a button that cannot be pressed, and the short delay seems acceptable.

A test should disable a row's button, let at least one refresh pass, and check that `buttonText.color.a` is still 0.5 while the red, green and blue components match the row's look. It should then enable the button and expect alpha 1, both straight after `enabledButton` and after a further refresh. A third case should enable the button through `Utils` alone and check that the refresh restores full alpha, since that is where a carried-over alpha would fail. The label texts and the outline colours are not affected.

@@ -371,7 +371,7 @@
 			button.normalSprite = "greenbtn";
 			buttonText.text = I18n.T("common.claim");
 
-			buttonText.color = new Color(159 / 255f, 220 / 255f, 185 / 255f);
+			setButtonTextColor(new Color(159 / 255f, 220 / 255f, 185 / 255f));
 			buttonText.effectColor = new Color(6 / 255f, 27 / 255f, 18 / 255f);
 
             bg.color = TASK_COMPLETE_COLOR;
@@ -382,7 +382,7 @@
         else
         {
 			button.normalSprite = "walldefense_blue";
-			buttonText.color = new Color(71 / 255f, 253 / 255f, 1);
+			setButtonTextColor(new Color(71 / 255f, 253 / 255f, 1));
 			buttonText.effectColor = new Color(24 / 255f, 34 / 255f, 46 / 255f);
 
             if(isStarting)
@@ -737,22 +737,32 @@
     }
 
     /// <summary>
-    /// Disable the button for animation.
+    /// Disable the button for animation and dim its label. The label stays dimmed across timer
+    /// refreshes until the button is enabled again.
     /// </summary>
     public void disableButton()
     {
         Utils.disabledButton(button);
-        Color temp = buttonText.color;
-        temp.a = 0.5f;
-        buttonText.color = temp;
+        setButtonTextColor(buttonText.color);
     }
 
     public void enabledButton()
     {
         Utils.enabledButton(button);
-        Color temp = buttonText.color;
-        temp.a = 1f;
-        buttonText.color = temp;
+        setButtonTextColor(buttonText.color);
+    }
+
+    /// <summary>
+    /// Colours the button label. The alpha of the given colour is ignored: it always follows the
+    /// button state, 50% while disabled and full otherwise.
+    /// </summary>
+    private void setButtonTextColor(Color color)
+    {
+        // Read from the button rather than from the label, so a button enabled directly through
+        // Utils gets its bright label back on the next timer refresh.
+        bool isDisabled = button.state == UIButtonColor.State.Disabled;
+        color.a = isDisabled ? 0.5f : 1f;
+        buttonText.color = color;
     }
 
     #endregion
